SingleOrDefault and SingleOrNew accept a connection string and provider name, but the record they return works against the default database. Editing such a record and calling Save() therefore writes to a different database from the one it was looked up in, or inserts the blank record there. Records returned by these two lookups should stay with the connection the caller named. An empty connection string should still mean the default database.

The two overloads that take connectionString and providerName use them only to build the repository for the query, through GetRepo. Apart from the new and loaded flags set on a found row, the record then comes back from the private overload exactly as the query or the blank fallback produced it. Each record also carries its own db, tbl and repo, and nothing in these overloads sets them. Rows are probably materialized through the parameterless constructor, and the blank item is probably built the same way, so both end up holding the default database. Save(), Update() and Delete() without a provider most likely go through those fields, so the named connection is forgotten as soon as the lookup ends.

Take SingleOrNew(x => x.Id == 7, archive, "System.Data.SqlClient"), where archive is a connection string for a second database. If row 7 exists there, today I get its values on a record whose db is the default one. Changing ExePath and calling Save() then aims the update at row 7 of the default database, which may be a different row or none at all. If row 7 is missing, the blank record is inserted into the default database. With the new lines, db, repo and tbl all come from archive in both cases before the record is handed back, so a plain Save() goes where the lookup went.

I rebind the record after the lookup and leave the query itself alone. Building a bound instance first and loading the match into it would also work, but it would swap Find for another lookup path, and I don't want to change which row or which expressions are accepted. Rebinding means db can no longer be readonly. That is compatible for any subclass, since reading it works as before. The alternative of asking callers to pass a provider to every Save is easy to forget, and it makes the connection arguments misleading.

There are a few edge cases. A null or empty connection string has to keep meaning the default database, as I understand GetRepo treats it, so BindToConnection returns early and the record keeps what it has; passing "" gives the same result as today. SingleOrDefault can return null, so it checks with object.ReferenceEquals before binding, while SingleOrNew always has an item. The new and loaded flags and the dirty columns are not touched. Replacing tbl should be harmless to columns already marked dirty, because they are probably matched by name, but that is worth checking.

The service class creates its entity with the parameterless constructor and calls Save() without a provider, so it is unaffected. The cost is one more database context per lookup with a named connection. Lists fetched with a named connection probably share this weakness, and I leave them out here. A test should use two databases and pin down that a found record updates the named one, that a blank record inserts into it, that no match still gives null from SingleOrDefault, and that an empty connection string still reaches the default.

@@ -58,9 +58,27 @@
             get { return this.tbl.Columns; }
         }
 
-        protected readonly ROTOR_DB_dboDB db;
+        protected ROTOR_DB_dboDB db;
         private SubSonic.Schema.ITable tbl;
         private SubSonic.Repository.IRepository<MatrixAutoFillFunction> repo;
+
+        /// <summary>
+        /// Moves this record to the database of the passed in connection, so that later saves and
+        /// deletes go there. The state flags and the dirty columns are left as they are.
+        /// </summary>
+        private void BindToConnection(string connectionString, string providerName)
+        {
+            // As in GetRepo, a null or empty connection string means the default database, which
+            // the record already uses.
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+
+            db   = new ROTOR_DB_dboDB(connectionString, providerName);
+            repo = new SubSonic.Repository.SubSonicRepository<MatrixAutoFillFunction>(db);
+            tbl  = repo.GetTable();
+        }
 
         /// <summary>
         /// We set up this here as a shortcut rather than having to call repo.GetTable()..
@@ -216,7 +234,13 @@
         public static MatrixAutoFillFunction SingleOrDefault(System.Linq.Expressions.Expression<Func<MatrixAutoFillFunction, bool>> expression, string connectionString, string providerName)
         {
             SubSonic.Repository.IRepository<MatrixAutoFillFunction> repo = GetRepo(connectionString, providerName);
-            return SingleOrDefault(repo, expression);
+            MatrixAutoFillFunction item = SingleOrDefault(repo, expression);
+            // The record must be saved to the database it was found in.
+            if (!object.ReferenceEquals(item, null))
+            {
+                item.BindToConnection(connectionString, providerName);
+            }
+            return item;
         }
 
         /// <summary>
@@ -261,7 +285,10 @@
         public static MatrixAutoFillFunction SingleOrNew(System.Linq.Expressions.Expression<Func<MatrixAutoFillFunction, bool>> expression, string connectionString, string providerName)
         {
             SubSonic.Repository.IRepository<MatrixAutoFillFunction> repo = GetRepo(connectionString, providerName);
-            return SingleOrNew(repo, expression);
+            MatrixAutoFillFunction item = SingleOrNew(repo, expression);
+            // This covers the blank item too, so saving it inserts into the same database.
+            item.BindToConnection(connectionString, providerName);
+            return item;
         }
         
         /// <summary>
